The luminaire maintenance view model repeats itself. When it fills in defaults, it looks up and casts the same dictionary entry for every single assignment, although typed properties for those parameters already exist. Each upper limit is also written a second time as the default value, and each parameter id is given twice when the parameters are created. A small correction therefore has to be made in several places and can easily miss one. Please state each of these facts once. Ids, types, units, limits, default values and the public members must stay exactly as they are.

The class holds three parameters in a dictionary keyed by id: a byte for the useful life, a short for the reference temperature and a ushort for the light source starts. Everything I want to tidy concerns how those entries are created, fetched and given their starting values. None of it concerns what the values are, so this has to be a refactor with no visible effect.

The heaviest repetition is in InitializeDefaults. It makes nine assignments, and each one indexes Parameters with the full FeatureSet id and casts the result before setting Min, Max or Value. The three public properties perform the same lookup and cast, so one expression pattern appears twelve times across the class. The part that matters on each line, the number, sits at the far right behind a long prefix.

The cause is simply that InitializeDefaults bypasses the typed properties. They return the very same Parameter object from the same dictionary, so assigning through them reaches the same target. If RatedMedianUsefulLifeOfLuminaire ever changed from byte to something wider, today's code would need the cast corrected in the getter and in three default assignments. A missed one would still compile and would only fail with an invalid cast when the object is built.

The second repetition is in the numbers. For all three parameters the default equals the upper limit: 88 and 88, -128 and -128, 64 and 64. Nothing in the code says that this is a rule, so someone who adjusts a limit can leave the default behind. If Max for the useful life were lowered to 80 and the Value line forgotten, the model would start at 88, above its own limit. Giving each number one name makes that slip impossible and tells the reader the equality is deliberate.

The third repetition is in InitializeParameterDictionary. Each id is passed once as the dictionary key and again as the first constructor argument. The two must agree, yet nothing ties them together. Two of the ids even share the prefix RatedMedianUseful, which makes a copying mistake hard to spot on lines of that length. I want the key and the parameter's own id to come from one argument.

For that I add a small private method that takes the dictionary, the id and a function that builds the parameter from the id. It calls the function with the id and stores the result under the same id. A simpler method taking a finished parameter would still need the id spelled out twice, unless it read the id back from the parameter. I would have to check how Parameter exposes it, and the function avoids depending on that.

For the lookups I add one private generic method that indexes Parameters and casts, and the three getters call it. The type argument is the whole parameter type, such as Parameter<byte>, constrained to Parameter, rather than just byte. A method generic over the value type alone would have to repeat whatever constraints Parameter<T> places on its argument, and those still have to be checked. Constraining to the non-generic base needs only what the dictionary already relies on.

I considered going further and folding Min, Max and Value into the creation step, so that each parameter is described in one place. I decide against it because InitializeParameterDictionary and InitializeDefaults are separate public methods, and a caller may run the first without the second. Merging them would change what a freshly built dictionary contains, which is no longer a pure cleanup.

I also considered caching the three parameters in fields, which would remove the lookups altogether. That is riskier: InitializeParameterDictionary assigns a new dictionary to Parameters, so any cached reference would be stale after a second call. Fetching through the dictionary on every access keeps the present behaviour, and the cost of a few lookups at construction is not worth worrying about.

The new limits are int constants, like the two multiply factor constants next to them. The compiler accepts a constant int wherever the value fits the target type, so 88 still goes into a byte, -128 into a short and 64 into a ushort without a cast. A limit that does not fit, say 300 for the byte, is rejected at compile time exactly as the literal would be today. The lower limits 0, -129 and 0 each appear only once, so they stay as plain literals.

Take the useful life as a worked example. Today InitializeDefaults finds the entry three times, casts it to Parameter<byte> and sets Min to 0, Max to 88 and Value to 88. Afterwards it reads the property three times, each read performs the same lookup and cast, and the same 0, 88 and 88 are assigned. For the temperature, both versions give Min -129, Max -128 and Value -128, which is the case most worth reading twice because of the signs.

The order of assignments matters more than it first appears. Setters for Min, Max and Value may well check against each other, and I have not confirmed whether they do. So I keep Min first, then Max, then Value for every parameter, and the parameters keep their sequence as well. The creation order in the dictionary is unchanged too, in case something enumerates it.

Callers should notice nothing. LuminaireMaintenanceDataHandler reads and writes Value through the three properties, with byte, short and ushort, and those keep their names and types. A missing id still fails in the dictionary indexer, and an entry of the wrong type still fails in the cast. Display texts, units and the remaining constructor arguments are carried over as they stand, including the light source starts parameter, which sets no unit.

A test can pin this down through a small derived class or the existing concrete view model. It should check Min, Max and Value for all three parameters after construction, and that Parameters holds exactly three entries whose objects are the ones the properties return. It is also worth calling InitializeParameterDictionary again, then InitializeDefaults, and checking that the properties hand back the new objects with the same limits, since that guards the decision not to cache.

@@ -17,6 +17,21 @@
 
         private const int RATED_MEDIAN_USEFUL_LIFE_OF_LUMINAIRE_MULTIPLY_FACTOR = 1000;
         private const int RATED_MEDIAN_USEFUL_LIGHT_SOURCE_STARTS_MULTIPLY_FACTOR = 100;
+
+        /// <summary>
+        /// Upper limit of the rated median useful life of the luminaire, which is also its default value.
+        /// </summary>
+        private const int RATED_MEDIAN_USEFUL_LIFE_OF_LUMINAIRE_MAX = 88;
+
+        /// <summary>
+        /// Upper limit of the internal controlgear reference temperature, which is also its default value.
+        /// </summary>
+        private const int INTERNAL_CONTROL_GEAR_REFERENCE_TEMPERATURE_MAX = -128;
+
+        /// <summary>
+        /// Upper limit of the rated median useful light source starts, which is also its default value.
+        /// </summary>
+        private const int RATED_MEDIAN_USEFUL_LIGHT_SOURCE_STARTS_MAX = 64;
         #endregion
 
         #region Properties
@@ -44,7 +59,7 @@
         {
             get
             {
-                return ((Parameter<byte>)this.Parameters[FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLifeOfLuminaire]);
+                return FindParameter<Parameter<byte>>(FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLifeOfLuminaire);
             }
         }
 
@@ -55,7 +70,7 @@
         {
             get
             {
-                return ((Parameter<short>)this.Parameters[FeatureSet.DiiADiagnosticsLuminaireMaintenance.InternalControlGearReferenceTemperature]);
+                return FindParameter<Parameter<short>>(FeatureSet.DiiADiagnosticsLuminaireMaintenance.InternalControlGearReferenceTemperature);
             }
         }
 
@@ -66,7 +81,7 @@
         {
             get
             {
-                return ((Parameter<ushort>)this.Parameters[FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLightSourceStarts]);
+                return FindParameter<Parameter<ushort>>(FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLightSourceStarts);
             }
         }
         #endregion
@@ -159,9 +174,22 @@
         public sealed override void InitializeParameterDictionary()
         {
             Dictionary<string, Parameter> parameters = new Dictionary<string, Parameter>();
-            parameters.Add(FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLifeOfLuminaire, new Parameter<byte>(FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLifeOfLuminaire, Strings.LocalizedText03, true, (1U << 6), false) {Unit = FeatureGenerics.FeatureGenericStrings.ViewModel_Hours});
-            parameters.Add(FeatureSet.DiiADiagnosticsLuminaireMaintenance.InternalControlGearReferenceTemperature, new Parameter<short>(FeatureSet.DiiADiagnosticsLuminaireMaintenance.InternalControlGearReferenceTemperature, Strings.LocalizedText02, true, (1U << 6), false) {Unit = FeatureGenerics.FeatureGenericStrings.ViewModel_Degrees});
-            parameters.Add(FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLightSourceStarts, new Parameter<ushort>(FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLightSourceStarts, Strings.LocalizedText04, true, (1U << 6), false));
+
+            RegisterParameter(
+                parameters,
+                FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLifeOfLuminaire,
+                id => new Parameter<byte>(id, Strings.LocalizedText03, true, (1U << 6), false) {Unit = FeatureGenerics.FeatureGenericStrings.ViewModel_Hours});
+
+            RegisterParameter(
+                parameters,
+                FeatureSet.DiiADiagnosticsLuminaireMaintenance.InternalControlGearReferenceTemperature,
+                id => new Parameter<short>(id, Strings.LocalizedText02, true, (1U << 6), false) {Unit = FeatureGenerics.FeatureGenericStrings.ViewModel_Degrees});
+
+            RegisterParameter(
+                parameters,
+                FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLightSourceStarts,
+                id => new Parameter<ushort>(id, Strings.LocalizedText04, true, (1U << 6), false));
+
             Parameters = parameters;
         }
         
@@ -170,15 +198,43 @@
         /// </summary>
         public void InitializeDefaults()
         {
-            ((Parameter<byte>)Parameters[FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLifeOfLuminaire]).Min = 0;
-            ((Parameter<byte>)Parameters[FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLifeOfLuminaire]).Max = 88;
-            ((Parameter<byte>)Parameters[FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLifeOfLuminaire]).Value = 88;
-            ((Parameter<short>)Parameters[FeatureSet.DiiADiagnosticsLuminaireMaintenance.InternalControlGearReferenceTemperature]).Min = -129;
-            ((Parameter<short>)Parameters[FeatureSet.DiiADiagnosticsLuminaireMaintenance.InternalControlGearReferenceTemperature]).Max = -128;
-            ((Parameter<short>)Parameters[FeatureSet.DiiADiagnosticsLuminaireMaintenance.InternalControlGearReferenceTemperature]).Value = -128;
-            ((Parameter<ushort>)Parameters[FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLightSourceStarts]).Min = 0;
-            ((Parameter<ushort>)Parameters[FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLightSourceStarts]).Max = 64;
-            ((Parameter<ushort>)Parameters[FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLightSourceStarts]).Value = 64;
+            RatedMedianUsefulLifeOfLuminaire.Min = 0;
+            RatedMedianUsefulLifeOfLuminaire.Max = RATED_MEDIAN_USEFUL_LIFE_OF_LUMINAIRE_MAX;
+            RatedMedianUsefulLifeOfLuminaire.Value = RATED_MEDIAN_USEFUL_LIFE_OF_LUMINAIRE_MAX;
+
+            InternalControlGearReferenceTemperature.Min = -129;
+            InternalControlGearReferenceTemperature.Max = INTERNAL_CONTROL_GEAR_REFERENCE_TEMPERATURE_MAX;
+            InternalControlGearReferenceTemperature.Value = INTERNAL_CONTROL_GEAR_REFERENCE_TEMPERATURE_MAX;
+
+            RatedMedianUsefulLightSourceStarts.Min = 0;
+            RatedMedianUsefulLightSourceStarts.Max = RATED_MEDIAN_USEFUL_LIGHT_SOURCE_STARTS_MAX;
+            RatedMedianUsefulLightSourceStarts.Value = RATED_MEDIAN_USEFUL_LIGHT_SOURCE_STARTS_MAX;
+        }
+        #endregion
+
+        #region Private operations
+
+        /// <summary>
+        /// Creates a parameter and stores it under the same id that it is created with.
+        /// </summary>
+        /// <param name="parameters">Dictionary that receives the parameter.</param>
+        /// <param name="parameterId">Id of the parameter, also used as dictionary key.</param>
+        /// <param name="createParameter">Creates the parameter for the given id.</param>
+        private static void RegisterParameter(Dictionary<string, Parameter> parameters, string parameterId, Func<string, Parameter> createParameter)
+        {
+            parameters.Add(parameterId, createParameter(parameterId));
+        }
+
+        /// <summary>
+        /// Finds the parameter with the specified id in the parameters dictionary.
+        /// </summary>
+        /// <typeparam name="TParameter">Type of the parameter.</typeparam>
+        /// <param name="parameterId">Id of the parameter.</param>
+        /// <returns>The parameter, cast to its type.</returns>
+        private TParameter FindParameter<TParameter>(string parameterId)
+            where TParameter : Parameter
+        {
+            return (TParameter)Parameters[parameterId];
         }
         #endregion
     }
